An inventory tag carries its customer and location strings apart from the flags that say whether they apply. It also carries two sets of weights, each belonging to a different unit of measure. Whoever prints a tag has to combine these by hand, and can easily show a customer the flag says is absent, or a default weight beside the wrong unit. The tag information should itself supply ready-to-print text for customer, location with row, and gross, tare and net weight in both units, honouring the caller's number format. Existing members and the message sent must stay as they are.

The rules for reading this contract exist today only as comments in the constructor. One says that the Default weight fields pair with DefaultUnitOfMeasure while the plain weight fields pair with UnitOfMeasure. Another says that HasCustomer and HasLocation are separate from the Customer and Location strings, and that a printer should not infer one from the other. Both are rules about how a tag is printed, and nothing in the code carries them out. Customer, LocationRow, NetWeight and DefaultNetWeight are plain automatic properties.

That leaves every piece of printing code to apply the rules again. The weight rule is the one I worry about most, because breaking it gives a plausible result. A net weight in one unit printed beside the name of the other still looks like a normal tag, and only someone who knows the load would notice. The flag rule fails more visibly, but it is just as easy to miss, since a non-empty Customer string looks like sufficient proof that there is a customer.

Take an object with NetWeight 1234.5, UnitOfMeasure "LB", DefaultNetWeight 559.96 and DefaultUnitOfMeasure "KG". At present a caller gets four separate values and must pick two. Joining DefaultNetWeight with UnitOfMeasure compiles and yields 559.96 LB, which is wrong. With the new methods, GetNetWeightText under the invariant culture returns "1,234.50 LB" and GetDefaultNetWeightText returns "559.96 KG". The caller no longer chooses the unit, so it cannot choose the wrong one.

For the flags, take HasLocation false with Location "North" and LocationRow "12". Today a printer that reads the strings directly puts North on the tag although the flag says there is no location. GetLocationText returns an empty string for that object. With HasLocation true it returns "North / 12", and if only one of the two strings has content it returns that one alone, without a dangling separator. GetCustomerText follows the same pattern with HasCustomer and Customer.

I make these methods rather than read-only properties. The back office service builds rows through ReportRow<InventoryTagPrintInformation>(p.Inventory, p.Pack), and that helper probably matches properties by name, though this still has to be checked. A property without a setter could surprise such a mapper, while a method cannot be mistaken for a column to fill. The service that creates a List<InventoryTagPrintInformation> for its report items is unaffected either way, because the type keeps its constructor and its properties.

The message must not change either. The members around these places are marked DataMember with IsRequired set to true, so one more required member would make the new contract reject messages from an older sender. Methods take no part in data contract serialization, so the wire shape stays as it is. The cost is that a client working from a proxy generated from service metadata gets the data but not the methods. Code that references the contract type itself gets both, and I accept that limit.

An alternative the code suggests is to make the existing properties smarter, for example by having Customer return an empty string when HasCustomer is false. I reject that. It would change what callers read today and what is serialized, and it would make the string a caller reads depend on whether the flag has been set yet. The raw values should remain available exactly as they were set, with the interpretation kept beside them.

Another possibility is a single method taking a switch for the default or the plain unit. It would be shorter, but it hands the pairing decision back to the caller as an argument, and a bare true or false at the call site says little. Six small methods, each named after the weight it prints, follow the names of the properties they sit below. The shared work lives in one private helper, so the number format is written in a single place.

The weight methods take an IFormatProvider. A tag may be printed in a different culture from the one the code runs under, and a fixed culture here would be wrong for somebody. Passing null to decimal.ToString falls back to the current culture, so a caller without a preference can do that. With a German culture the first example reads "1.234,50 LB". I do not add overloads without the parameter, because the choice of culture ought to be a conscious one.

The format "#,##0.00##" shows at least two decimals and at most four. A plain two-decimal format would silently round 12.345 to two places on a printed tag, whereas this one prints 12.345. A value with more than four decimals is still rounded, which seems reasonable for printed text, and the decimal property keeps the full value. A weight of 0M prints as "0.00" followed by its unit. The text cannot tell an unfilled weight from a real zero, and I do not want it to guess.

Null strings need some care even though the constructor starts these fields as empty. The data contract serializer creates objects without running the constructor, and IsRequired demands only that an element be present, so a nil string can arrive as null. GetCustomerText therefore falls back to an empty string, and the private JoinParts treats null and empty alike. With a missing unit the weight text is just the number, without a trailing space.

One combination stays deliberately quiet: HasCustomer true with an empty Customer. The result is an empty string, the same as when the flag is false. Putting a placeholder on the tag would be a decision about its layout, and the flag is still there for a printer that wants to react. I keep Quantity out of this work as well, because the comment on weights does not say which unit a quantity belongs to, and attaching one would be a guess.

The constructor comments deserve an update. They remain correct as statements, but a reader who meets the pairing rule or the warning about the flags should learn that the text methods already apply it. I extend both comments by a sentence and leave the assignments between them unchanged, so a new object starts with the same values as before.

Tests should pin the pairing first: give the two units different names and all six weights different values, then check each weight method against its own number and unit. After that come the flag cases, with a populated string and a false flag for both customer and location, followed by location only, row only and both together. A null unit, a null customer with the flag set, and one culture with a decimal comma cover the rest. A serialization round trip that compares the element names before and after would confirm that the contract is untouched.

@@ -17,13 +17,14 @@
         {
             // The Default weight fields sit beside GrossWeight, TareWeight and NetWeight and pair
             // with DefaultUnitOfMeasure, while the plain weight fields pair with UnitOfMeasure.
-            // Both sets start at 0M and must be filled separately.
+            // Both sets start at 0M and must be filled separately. The weight text methods apply
+            // this pairing, so a printer does not have to pick the unit itself.
             InventoryId = Guid.Empty;
             Code = string.Empty;
             PackId = Guid.Empty;
             // HasCustomer and HasLocation are separate flags from the Customer and Location
             // strings. Both flags start false while the strings start empty, so a printer should
-            // not infer one from the other.
+            // not infer one from the other. GetCustomerText and GetLocationText go by the flags.
             HasCustomer = false;
             HasLocation = false;
             PackCount = 0;
@@ -95,12 +96,38 @@
         public string Customer { get; set; }
 
         /// <summary>
+        /// Returns the customer as tag text, empty unless <see cref="HasCustomer"/> is set
+        /// </summary>
+        public string GetCustomerText()
+        {
+            if (!HasCustomer)
+            {
+                return string.Empty;
+            }
+
+            return Customer ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the location row
         /// </summary>
         [DataMember(IsRequired = true)]
         public string LocationRow { get; set; }
 
         /// <summary>
+        /// Returns the location and its row as tag text, empty unless <see cref="HasLocation"/> is set
+        /// </summary>
+        public string GetLocationText()
+        {
+            if (!HasLocation)
+            {
+                return string.Empty;
+            }
+
+            return JoinParts(Location, " / ", LocationRow);
+        }
+
+        /// <summary>
         /// Gets or sets the Default unit of measure name
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -150,6 +177,30 @@
         public decimal NetWeight { get; set; }
 
         /// <summary>
+        /// Returns the gross weight as tag text, followed by <see cref="UnitOfMeasure"/>
+        /// </summary>
+        public string GetGrossWeightText(IFormatProvider provider)
+        {
+            return FormatWeight(GrossWeight, UnitOfMeasure, provider);
+        }
+
+        /// <summary>
+        /// Returns the tare weight as tag text, followed by <see cref="UnitOfMeasure"/>
+        /// </summary>
+        public string GetTareWeightText(IFormatProvider provider)
+        {
+            return FormatWeight(TareWeight, UnitOfMeasure, provider);
+        }
+
+        /// <summary>
+        /// Returns the net weight as tag text, followed by <see cref="UnitOfMeasure"/>
+        /// </summary>
+        public string GetNetWeightText(IFormatProvider provider)
+        {
+            return FormatWeight(NetWeight, UnitOfMeasure, provider);
+        }
+
+        /// <summary>
         /// Gets or sets the Default gross weight
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -166,6 +217,30 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal DefaultNetWeight { get; set; }
+
+        /// <summary>
+        /// Returns the Default gross weight as tag text, followed by <see cref="DefaultUnitOfMeasure"/>
+        /// </summary>
+        public string GetDefaultGrossWeightText(IFormatProvider provider)
+        {
+            return FormatWeight(DefaultGrossWeight, DefaultUnitOfMeasure, provider);
+        }
+
+        /// <summary>
+        /// Returns the Default tare weight as tag text, followed by <see cref="DefaultUnitOfMeasure"/>
+        /// </summary>
+        public string GetDefaultTareWeightText(IFormatProvider provider)
+        {
+            return FormatWeight(DefaultTareWeight, DefaultUnitOfMeasure, provider);
+        }
+
+        /// <summary>
+        /// Returns the Default net weight as tag text, followed by <see cref="DefaultUnitOfMeasure"/>
+        /// </summary>
+        public string GetDefaultNetWeightText(IFormatProvider provider)
+        {
+            return FormatWeight(DefaultNetWeight, DefaultUnitOfMeasure, provider);
+        }
         /// <summary>
         /// Gets or sets the Yard Name
         /// </summary>
@@ -177,5 +252,30 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal Quantity { get; set; }
+
+        // At least two decimals and at most four, with group separators.
+        private const string WeightFormat = "#,##0.00##";
+
+        // A null provider formats with the current culture.
+        private static string FormatWeight(decimal weight, string unit, IFormatProvider provider)
+        {
+            return JoinParts(weight.ToString(WeightFormat, provider), " ", unit);
+        }
+
+        // Strings can be null after deserialization, which does not run the constructor.
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
     }
 }
